A drag on an adjustment bar can't be abandoned. Once a thumb has moved, Escape does nothing, and the earlier value has to be found again by hand. Pressing Escape mid-drag should put the bar back as it was before the press, on single and multi-thumb bars alike. The owner should be told of the restored value and that the gesture has settled. Escape with no drag under way stays as it is.

A press on a thumb calls Set with the value under the pointer straight away, so the old position is overwritten before the mouse has even travelled. Nothing keeps it. OnKeyDown is no help either: it returns at once when the bar has more than one handle, and on a single-handle bar it only gives a sign to the four arrow keys. Escape gets sign 0 and falls out unhandled, with the drag still running.

So the press has to remember something before that first Set, and Escape has to use it ahead of the handle-count check. Remembering only the pressed thumb and passing its value back through Set is tempting, but it is too weak for ranges. The levels input bar has a black, a midtone and a white handle, and its owner writes the midtone handle's Value itself. Dragging black past the midtone can therefore leave the midtone somewhere new, and restoring black alone would not bring it back. I remember every handle in _pressed and write them all back directly. These positions were all held together when the press began, so they need no pass through Constrain or the step rounding, and a fractional midtone returns exactly.

Take a single bar from 0 to 100 standing at 40, dragged to 73. Today Escape leaves it at 73 and the drag goes on. With the change it returns to 40, Moved fires with index 0 and 40, then Released fires. On a three-handle bar with the first thumb dragged from 20 to 60, today's code returns at the count check; afterwards all three handles are back where they were and Moved is raised once, for the dragged index. One notice should be enough, because the levels handler ignores its arguments and reads the handles, which are all restored before it runs.

Moved is skipped if no handle differs from its remembered value, in line with it meaning a change. Released is raised regardless: the owner has been following the drag live, and it needs the settled moment to store the restored value. The order inside the cancel matters. _dragging goes to -1 before ReleaseMouseCapture, because losing the capture probably settles a live drag too, and Released must not fire twice. The later button release should then find no drag to finish.

Escape without a drag is still left unhandled, so whatever the window does with it keeps working. If the window catches Escape in a preview handler it would win over this one, which still has to be checked. A test should pin down the restored values on one and three handles, including a neighbour the owner moved mid-drag, a single Moved followed by a single Released, no Moved when nothing changed, and Escape staying unhandled when idle.

@@ -11,6 +11,7 @@
 
     private int _dragging = -1;
     private int _hover = -1;
+    private double[] _pressed = [];      /* every handle's value as the press found it: what Escape restores */
 
     internal sealed class Handle(double value, Brush fill)
     {
@@ -183,6 +184,8 @@
         _dragging = Nearest(x, 10);
         if (_dragging < 0 && Handles.Count == 1) { _dragging = 0; }   /* one handle: the whole lane grabs */
         if (_dragging < 0) { return; }
+        _pressed = new double[Handles.Count];   /* before the first Set: the press itself already moves the thumb */
+        for (int i = 0; i < _pressed.Length; i++) { _pressed[i] = Handles[i].Value; }
         Set(_dragging, ValueAt(x));          /* capture the pressed thumb, never a neighbour */
         CaptureMouse();
         e.Handled = true;
@@ -224,8 +227,32 @@
     protected override void OnGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e) => InvalidateVisual();
     protected override void OnLostKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e) => InvalidateVisual();
 
+    /// <summary>Abandons the drag: every handle returns to where the press found it, and the gesture settles there.
+    /// Raises Moved once, for the dragged handle, when anything had changed.</summary>
+    private void CancelDrag()
+    {
+        int index = _dragging;
+        _dragging = -1;                      /* first: losing the capture must not settle the gesture a second time */
+        ReleaseMouseCapture();
+        bool changed = false;
+        for (int i = 0; i < _pressed.Length; i++)   /* all of them: an owner may shift the neighbours during a drag */
+        {
+            changed |= Handles[i].Value != _pressed[i];
+            Handles[i].Value = _pressed[i];
+        }
+        InvalidateVisual();
+        if (changed) { Moved?.Invoke(index, _pressed[index]); }
+        Released?.Invoke();
+    }
+
     protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
     {
+        if (e.Key == System.Windows.Input.Key.Escape && _dragging >= 0)   /* no drag: Escape belongs to the window */
+        {
+            CancelDrag();
+            e.Handled = true;
+            return;
+        }
         if (Handles.Count != 1) { return; }
         int sign = e.Key is System.Windows.Input.Key.Right or System.Windows.Input.Key.Up ? 1 : e.Key is System.Windows.Input.Key.Left or System.Windows.Input.Key.Down ? -1 : 0;
         if (sign == 0) { return; }
